The app only reacts to being started. Nothing happens when it goes to the background or comes back. The update check runs only at a cold start, so a phone that keeps the app suspended for days may never be told about a new version. View models also have no way to learn that the app slept and for how long. Running timers and cached lists could use that to catch up.

Wanted: the app tells its screens when it starts, sleeps and resumes, including how long it was away. A resume after a long absence should check for updates again.

Today the app's lifecycle handling is a single override. OnStart calls UpdateAppHelper.Check() and that is all. There is no OnSleep and no OnResume. The constructor registers an IEventAggregator with the container as a singleton, but the App itself never publishes anything on it. The aggregator is there for the view models to talk to each other, not for the app to talk to them.

That has two consequences, and both follow directly from those lines. First, the update check happens only when Xamarin.Forms calls OnStart, which is a cold start. Mobile platforms keep an app suspended in memory for a long time. A user who switches back and forth to the time tracker all week may go days without a cold start, and so without an update check. Second, a screen cannot tell that the app has just come back from the background. A time tracker is exactly the kind of app that cares: a running timer or a list cached by DataService is probably stale after a long suspension. Today each view model would have to find that out by itself, and none of them has a hook for it.

I want the App to publish its lifecycle on the event aggregator it already registers. Any view model that already takes the IEventAggregator can then subscribe and handle a message, in the same way the program probably already passes other messages around. The message carries the state, which is started, sleeping or resumed. For a resume it also carries how long the app was away, because a handler would otherwise have to track the sleep time itself. Only the App sees both callbacks.

To publish, the App needs the aggregator instance. It could ask the container through IoC.Get after registration. But SimpleContainer.Singleton creates the instance lazily, so the App would be asking the container for something it could simply own. Instead I create the EventAggregator as a field and register that instance with _container.Instance, typed as IEventAggregator. For every consumer this behaves like the singleton registration: one aggregator for the whole app, resolved under IEventAggregator. The only difference is that it exists from the constructor on rather than from the first request.

Publishing happens from the lifecycle overrides. Those are void, come on the UI thread, and cannot await. So I publish with PublishOnCurrentThreadAsync and discard the task in a small helper. Marshalling to the UI thread would add nothing, since we are already on it. An async void override would only trade an unobserved task for a crash on the first faulting handler, and the lifecycle callbacks should never fail because a screen's handler did. The helper's summary states why the task is not awaited.

The update check gets a timestamp. A private CheckForUpdate records DateTime.UtcNow and then calls UpdateAppHelper.Check() exactly as OnStart does today, and OnStart now goes through it. OnResume checks again if there has been no check yet or if the last one is at least UpdateCheckInterval old. I set that interval to six hours. That is long enough that flicking between apps during a working day does not prompt repeatedly. It is short enough that an app suspended overnight checks the next morning. I considered checking on every resume, but UpdateAppHelper.Check probably shows a prompt or does network work. Doing that on every return to the app would be noisy, so a time gate is the better trade.

How long the app was away comes from a nullable _sleptAt set in OnSleep. OnResume reads it and clears it. I use UTC so that a time-zone change while the phone sleeps, for example during travel, does not distort the duration. There are two edge cases. OnResume can in principle arrive without a preceding OnSleep, and then _sleptAt is null and the duration is zero. The device clock can be set back while the app sleeps, which would make now earlier than _sleptAt. The guard `now > _sleptAt.Value` turns that into zero instead of a negative TimeSpan that a timer handler might add blindly. The same clock issue affects the update gate. If the clock goes back, now minus _lastUpdateCheck is negative and below the interval, so the check is merely postponed. That is harmless.

An example. The last check was at 08:00 UTC, the app sleeps at 09:00 and resumes at 09:20. Today nothing happens on resume. With the new lines, a Resumed message with AsleepFor of twenty minutes goes out. One hour twenty minutes since the check is below six hours, so there is no update check. In a second case the app is resumed at 09:00 the next day after the same 08:00 check. Today again nothing happens. Now 25 hours is at least six, so UpdateAppHelper.Check() runs and the timestamp moves to that resume, and the Resumed message carries the full time away.

The order inside OnResume matters a little. I compute the duration and clear _sleptAt first, then maybe run the update check, then publish. That way handlers see a consistent state, and a second OnResume without a sleep cannot report the old duration again. In OnStart I keep the update check first, as it is now, and publish Started after it. In OnSleep I record the time before publishing so that the timestamp does not include handler work.

The message types live beside the App in the same file. They belong to the app's start and lifecycle, which is this partial's job, and they are small: an enum of the three states and a class with the state and the duration, both read-only. The duration is documented as zero except when resumed. The class summary of App also has to say that the lifecycle is now published and that the update check repeats on a long resume. Otherwise the doc comment describes less than the class does. I also need `using System;` for DateTime and TimeSpan.

Nothing that callers use changes. ShowLoginAsync, ShowFirmSelectAsync and ShowMasterAsync stay as they are, and the constructor still registers the same services in the same order. `new App()` still builds the container, adds the resources and shows Login, which is what the headless tests rely on. Whether the headless platform invokes OnStart still has to be checked. If it does, the tests now also get a Started message published on an aggregator with no subscribers, which does nothing.

A test should pin down three things. A resume after a sleep publishes Resumed with a duration equal to the time between the two callbacks, and zero when there was no sleep. A resume within the interval after a check does not call UpdateAppHelper.Check again, while one past the interval does. Start, sleep and resume each publish exactly one message with the matching state. With the current lines the clock is read directly, so the test would drive the overrides and compare durations within a tolerance, or subscribe a handler to the container's IEventAggregator and inspect what it receives.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -17,11 +18,19 @@
     /// registered in Xamarin.Forms' DependencyService): the IoC container with the services the view
     /// models take, the app-wide resources the pages name, and Login as the first screen. After
     /// sign-in the main menu (MasterView, a FlyoutPage) is the root; its detail pages have their own
-    /// navigation service.
+    /// navigation service. The app's lifecycle (start, going to the background, coming back) is
+    /// published on the event aggregator as an AppLifecycleMessage, and the update check that runs at
+    /// start runs again when the app comes back after a long time since the last check.
     /// </summary>
     public partial class App
     {
+        /// <summary>How long after the last update check a resume checks again.</summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
         private readonly SimpleContainer _container = new SimpleContainer();
+        private readonly IEventAggregator _events = new EventAggregator();
+        private DateTime? _lastUpdateCheck;
+        private DateTime? _sleptAt;
 
         public App()
         {
@@ -29,7 +38,8 @@
 
             var apiClient = new ApiClient();
             _container.Instance(_container);
-            _container.Singleton<IEventAggregator, EventAggregator>();
+            // The one aggregator of the app; the App publishes its lifecycle on it too.
+            _container.Instance(_events);
             _container.Instance(apiClient);
             _container.Singleton<NavigatedParamsService>();
             // The cache beside the settings, in the app's local data folder.
@@ -46,7 +56,42 @@
 
         protected override void OnStart()
         {
+            CheckForUpdate();
+            Publish(new AppLifecycleMessage(AppLifecycleState.Started, TimeSpan.Zero));
+        }
+
+        protected override void OnSleep()
+        {
+            _sleptAt = DateTime.UtcNow;
+            Publish(new AppLifecycleMessage(AppLifecycleState.Sleeping, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Tells the view models how long the app was away, so that running timers and cached lists can
+        /// catch up, and checks for an update again if the last check is old enough.
+        /// </summary>
+        protected override void OnResume()
+        {
+            var now = DateTime.UtcNow;
+            var asleepFor = _sleptAt.HasValue && now > _sleptAt.Value ? now - _sleptAt.Value : TimeSpan.Zero;
+            _sleptAt = null;
+
+            if (!_lastUpdateCheck.HasValue || now - _lastUpdateCheck.Value >= UpdateCheckInterval)
+                CheckForUpdate();
+
+            Publish(new AppLifecycleMessage(AppLifecycleState.Resumed, asleepFor));
+        }
+
+        private void CheckForUpdate()
+        {
+            _lastUpdateCheck = DateTime.UtcNow;
             UpdateAppHelper.Check();
+        }
+
+        /// <summary>The lifecycle callbacks come on the UI thread and cannot wait, so the handlers run from here.</summary>
+        private void Publish(AppLifecycleMessage message)
+        {
+            _ = _events.PublishOnCurrentThreadAsync(message);
         }
 
         /// <summary>The first page's NavigationPage carries the navigation until the main menu is shown.</summary>
@@ -133,4 +178,33 @@
             }
         };
     }
+
+    /// <summary>What the app's lifecycle did.</summary>
+    public enum AppLifecycleState
+    {
+        /// <summary>The app started (OnStart).</summary>
+        Started,
+        /// <summary>The app went to the background (OnSleep).</summary>
+        Sleeping,
+        /// <summary>The app came back from the background (OnResume).</summary>
+        Resumed,
+    }
+
+    /// <summary>
+    /// Published on the IEventAggregator on each lifecycle change of the app; view models that handle
+    /// it hear when the app starts, sleeps and comes back.
+    /// </summary>
+    public class AppLifecycleMessage
+    {
+        public AppLifecycleMessage(AppLifecycleState state, TimeSpan asleepFor)
+        {
+            State = state;
+            AsleepFor = asleepFor;
+        }
+
+        public AppLifecycleState State { get; }
+
+        /// <summary>How long the app was in the background; zero except when resumed.</summary>
+        public TimeSpan AsleepFor { get; }
+    }
 }
